The module settings file is only looked for in the folder that the executing assembly is loaded from. When the host shadow-copies assemblies, as web applications and some test runners do, that folder is a temporary cache. The config file sitting next to the real DLL is then never found, and the timeout, Expect-100 and URL quietly fall back to their defaults. The file should still be found in the application's own folders in that case. Callers should also be able to tell which file the settings came from, or that none was read.

Today GetConfig builds exactly one candidate path. It takes the directory of assembly.Location, combines it with the file name and checks File.Exists. If that single file is missing it returns null, and Load keeps the constructor defaults: 300000 ms timeout, Expect100Continue true, and the built-in URL. Nothing tells the caller that this happened. The facade creates a ModuleConfig and calls Load with "Evnevo.SalLinkWebApi.Client.config", so it has no way to notice the fallback.

The cause is that assembly.Location is the path the loader actually used. Under shadow copying that is a cache directory with a generated name, not the folder where the deployment put the DLL and its config. Suppose a site keeps the DLL and the config under its bin folder and the config sets timeout to "00:02:30". Today Location points into the cache, File.Exists is false, and WebRequestTimeout stays 300000. The intended value is 150000. A second, smaller gap is that Location is an empty string for an assembly loaded from a byte array. Path.GetDirectoryName then throws instead of quietly falling back.

I want an ordered list of candidate directories, tried until the file exists. The assembly's own folder goes first, so every deployment that works today reads exactly the same file as before. After it comes AppDomain.CurrentDomain.BaseDirectory, which stays the original application folder under shadow copying. Last come the private bin paths from RelativeSearchPath, resolved against that base directory. For a web application this is where the DLL and its config really live. RelativeSearchPath can hold several entries separated by semicolons, so I split it and skip empty parts.

I considered falling back to the process working directory, but it depends on how the host was started and is not meaningful for a service or a web worker. I also considered Assembly.CodeBase, which gives the pre-shadow-copy location. It is a URI that needs converting and it is marked obsolete on newer runtimes. The AppDomain properties already give the folders I need as plain paths, so I stay with them.

The same folder can easily show up twice. Without shadow copying, the assembly folder and the base directory are often identical. Under ASP.NET, base plus "bin" may equal the assembly folder. I keep a HashSet with StringComparer.OrdinalIgnoreCase and compare on the path with trailing separators trimmed, so no folder is probed twice. I only trim the comparison key and never the path I combine with. Trimming "C:\" to "C:" would turn Path.Combine into a drive-relative path.

If the caller passes a rooted file name, Path.Combine returns it unchanged for every candidate. That file is checked as before, just possibly more than once, which does no harm. When no candidate exists, GetConfig still returns null and Load still keeps whatever values are already set. The comment above that return needs updating because it now refers to all candidates rather than one file.

To let callers see where the settings came from, I expose a read-only ConfigFilePath. Load fills it from Configuration.FilePath when a file was opened, and sets it to null when none was found. It only changes when Load actually runs, meaning the first call or a call with force. On a forced reload that finds nothing, the property becomes null while the previously loaded values stay. This matches how Load already treats the values and says truthfully that this load read no file. The header comment at the top of the file describes the lookup as next to the executing assembly only, so I rewrite it to state the new order. I also add the System.Collections.Generic import for the HashSet and the iterator's return type.

What a caller notices: if a config file exists next to the assembly, nothing changes. If it exists only under the base directory or a private bin path, its values are now applied where the defaults used to apply. The parsing rules are untouched, including the misspelled expect100countinue key, the TimeSpan format for timeout and the exceptions on malformed values. The one other new behaviour is the ConfigFilePath property. An assembly with an empty Location no longer throws during lookup; it simply starts from the base directory.

Tests should pin the order. When the file exists both next to the assembly and in the base directory with different timeouts, the assembly copy must win. When only the base-directory copy exists, its timeout must be applied and ConfigFilePath must point at it. When no copy exists anywhere, the defaults of 300000, true and the built-in URL must stay, and ConfigFilePath must be null. A RelativeSearchPath such as "bin;;lib" should be tolerated without errors from the empty entry.

One more example. A plain console host has its DLL and config in the same folder and no shadow copying. Today the config's "Timeout" of "00:01:00" gives 60000. Under the new lookup the first candidate is that same folder, so the result is still 60000. The base directory is then recognised as a duplicate and not probed again.

@@ -1,9 +1,12 @@
 /*
  * Holds the Web API settings (request timeout, Expect-100-continue and base URL). The constructor
- * fills in defaults, and Load can override them from the appSettings of a config file placed next
- * to the executing assembly. Keys are matched case-insensitively and unknown keys are ignored.
+ * fills in defaults, and Load can override them from the appSettings of a config file. The file is
+ * looked up next to the executing assembly first, then in the application base directory and its
+ * private bin paths, so it is still found when the assembly runs from a shadow-copy cache. Keys are
+ * matched case-insensitively and unknown keys are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -28,17 +31,75 @@
     /// <returns></returns>
     private Configuration GetConfig(Assembly assembly, string fileName)
     {
-      // Resolves the file name against this assembly's folder, not the process working directory.
-      string dllPath = Path.Combine(Path.GetDirectoryName(assembly.Location), fileName);
-      if (!File.Exists(dllPath))
+      // Resolves the file name against each search folder in order, never the process working directory.
+      string dllPath = null;
+      foreach (string dir in GetSearchDirectories(assembly))
       {
-        // Returns null when the file is missing, which Load treats as "keep the defaults".
+        string candidate = Path.Combine(dir, fileName);
+        if (File.Exists(candidate))
+        {
+          dllPath = candidate;
+          break;
+        }
+      }
+      if (dllPath == null)
+      {
+        // Returns null when no search folder holds the file, which Load treats as "keep the defaults".
         return null;
       }
 
       ExeConfigurationFileMap exeFileMap = new ExeConfigurationFileMap();
       exeFileMap.ExeConfigFilename = dllPath;
       return ConfigurationManager.OpenMappedExeConfiguration(exeFileMap, ConfigurationUserLevel.None);
+    }
+
+    /// <summary>
+    /// configファイル検索ディレクトリ取得
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerable<string> GetSearchDirectories(Assembly assembly)
+    {
+      // Compared without trailing separators so the same folder is not probed twice.
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      // The assembly's own folder comes first. Location is empty for assemblies loaded from bytes.
+      if (!String.IsNullOrEmpty(assembly.Location))
+      {
+        string asmDir = Path.GetDirectoryName(assembly.Location);
+        if (!String.IsNullOrEmpty(asmDir) && seen.Add(asmDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+        {
+          yield return asmDir;
+        }
+      }
+
+      // The application base stays the original folder when assemblies are shadow-copied.
+      string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+      if (String.IsNullOrEmpty(baseDir))
+      {
+        yield break;
+      }
+      if (seen.Add(baseDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+      {
+        yield return baseDir;
+      }
+
+      // Private bin paths (such as "bin" for web applications) are relative to the base and separated by ';'.
+      string relative = AppDomain.CurrentDomain.RelativeSearchPath;
+      if (!String.IsNullOrEmpty(relative))
+      {
+        foreach (string part in relative.Split(';'))
+        {
+          if (part.Trim().Length == 0)
+          {
+            continue;
+          }
+          string binDir = Path.Combine(baseDir, part.Trim());
+          if (seen.Add(binDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+          {
+            yield return binDir;
+          }
+        }
+      }
     }
 
     protected void ParseConfig(string key, string value)
@@ -76,6 +137,8 @@
       if (!this._loaded || force)
       {
         var config = GetConfig(Assembly.GetExecutingAssembly(), fileName);
+        // Records which file this load read, or null when none was found; earlier values are kept either way.
+        this.ConfigFilePath = (config != null) ? config.FilePath : null;
 
         if (config != null)
         {
@@ -108,5 +171,10 @@
     public int WebRequestTimeout { get; set; }
     public bool Expect100Continue { get; set; }
     public string WebApiUrl { get; set; }
+
+    /// <summary>
+    /// 読込んだ設定ファイルのパス (見つからなかった場合は null)
+    /// </summary>
+    public string ConfigFilePath { get; private set; }
   }
 }
